The download manager does not keep one batch's coroutines away from the next batch. When a batch fails, `Download` accepts new work at once, but the old batch's requests are still in flight. Once they complete, they save files, add to the new batch's success count and use its retry table. The new batch can then report true before its own files are saved. Each batch's results should count only for that batch. Callers also need a way to abandon a running batch: a `Cancel()` call that reports false and ignores anything still in flight.

Today the manager tracks a batch with a handful of instance fields: `downloadInfos`, `successCount`, `retryCount`, `onDownloadResult` and a `failed` flag. `Download` starts one coroutine per entry. Each coroutine waits on its `WWW` and then checks `failed`. It then either retries through a fresh coroutine or writes the file and calls `onDownloadFinish`. When a URL runs out of retries, `onDownloadFail` sets `failed`, clears `retryCount` and `downloadInfos`, and reports false.

The trouble is that `failed` only lasts until the next `Download`. The busy check in `Download` looks only at `downloadInfos.Count`, and `onDownloadFail` has just cleared that list, so the next call is accepted right away. It resets `failed` to false and `successCount` to zero. Coroutines from the failed batch are still waiting on their requests at that point. When they wake up, `failed` is false again, so they pass every check. They write their file and call `onDownloadFinish`, which increments the new batch's `successCount` and compares it against the new batch's list.

Here is a concrete case. Batch A has two entries: one URL that always errors and one that is slow. The bad URL is requested four times and the batch reports false while the slow request is still pending. The caller reacts by starting batch B with two entries, c and d. Then the slow request from A completes. It saves its file and `successCount` becomes 1. When c completes, the count reaches 2, which is at least `downloadInfos.Count` of 2. B reports true and clears its list while d has not been saved. The caller is told everything is on disk when it is not.

The retry path has a similar problem. Suppose a coroutine from the old batch gets an error after `retryCount` was cleared. Its URL is no longer a key, so it takes the else branch. It writes `retryCount[url] = 1` into the new batch's table and starts yet another coroutine. A stale URL can keep retrying inside a batch that never asked for it. If the new batch happens to contain the same URL, the two share a count.

The cause is that a coroutine has no idea which batch it belongs to. A single boolean cannot tell "the batch I was started for has ended" apart from "the current batch is fine". I want each coroutine to remember the batch that started it. I also want any ending of that batch to make the coroutine stale for good.

I will replace `failed` with an integer `batchId`. `Download` advances it before starting anything and passes the value into `download` as a new parameter. Every retry passes the same value along. The end of a batch advances it again, whether it succeeded, failed or was cancelled. After the `yield return www`, the coroutine compares its own id with `batchId`. If they differ, it stops before it touches `retryCount`, writes a file or counts a success. Advancing at the end of a batch as well as at the start covers the case where a batch has ended and no new one has started. Without that, a stale coroutine from a failed batch would still match.

The code suggests simpler fixes, and I considered them. One is to keep `failed` and not reset it in `Download`. That would block the new batch's own coroutines too, because they read the same flag. Another is to call `StopAllCoroutines` when a batch ends. But the end of a batch is reached from inside a coroutine, and the callback may start a new batch from inside that same call. Stopping everything there could kill the batch the callback just started. Comparing ids needs no such ordering and leaves the new batch's coroutines alone.

With the id check in place, the two inner `if (failed)` checks in the error and success branches are redundant. Nothing yields between the check after the `yield return` and those branches, so the state cannot change in between. I will drop them rather than turn them into repeated id comparisons.

The shared cleanup will move into one private `endBatch` helper. It advances `batchId` and clears `retryCount` and `downloadInfos`, exactly as the success and failure paths each clear them today. `onDownloadFinish` calls it before reporting true, and `onDownloadFail` calls it before reporting false. As before, the callback runs after the list is cleared, so a callback that calls `Download` again is still accepted. The new batch takes the next id, and nothing from the batch that just ended can reach it.

The public `Cancel()` is the other half of the task. It reuses the same rule as the busy check: if `downloadInfos` is null or empty, nothing is running and it returns without doing anything. That also means a batch that already reported is never reported a second time. Otherwise it calls `endBatch` and reports false through `onDownloadResult`, so a caller waiting on the result is not left hanging. Requests already sent still complete, because `WWW` gives no clean abort here. Their coroutines see a different id and exit. Files that were saved before the cancel stay on disk, and the doc comment says so. A caller that wants an all-or-nothing result has to treat false as "some files may exist".

There are edge cases to check. An empty list still starts nothing and never calls back, which matches what the `Download` doc comment promises. It does advance `batchId`, which is harmless. Duplicate URLs within one batch still share a retry count, and the four-request limit in the retry comment is unchanged. A failure in the middle of a batch still stops that batch's other coroutines from saving or reporting, because the failure advances the id they carry. The null-list case in `Cancel` matters because tests reset `downloadInfos` to null through reflection between runs.

For callers, the existing two-argument `Download` keeps its signature and behaviour. `download` is private, so its new parameter changes nothing outside the class. The fields that tests reach by reflection, `downloadInfos` and `retryCount`, keep their names and types. The only field that goes away is `failed`, which nothing outside reads. The header comment, which describes the failed flag, has to be rewritten to describe batch ids and cancellation.

A test should reproduce the example above. It needs one always-failing path and one slow path in batch A. Once A reports false, it starts batch B and checks two things: the slow file from A is not written, and B reports true only after both of its own files exist. A second test should start a batch, call `Cancel()`, and check that the callback receives false exactly once. It should also check that no file is written after the cancel, that `retryCount` is empty, and that an immediate second `Download` is accepted and completes normally. A third test should confirm that `Cancel()` with nothing running never invokes any callback.

@@ -1,9 +1,10 @@
 /*
  * Downloads a batch of files with one coroutine per entry, saving each response's text to its
  * file. A failed URL is retried. The caller's Action receives true once every entry is saved, or
- * false as soon as one URL runs out of retries. After a failure, the failed flag stops the other
- * coroutines from saving or reporting. Only one batch runs at a time, and the static constructor
- * creates the persistent instance.
+ * false as soon as one URL runs out of retries or the batch is cancelled. Every coroutine carries
+ * the id of the batch that started it; once that batch has ended, its coroutines neither save,
+ * retry nor report, even if a newer batch is already running. Only one batch runs at a time, and
+ * the static constructor creates the persistent instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,11 @@
 
     private int successCount = 0;
 
-    private bool failed = false;
+    /// <summary>
+    /// Id of the running batch. Download and the end of a batch both advance it, so a coroutine
+    /// whose id no longer matches belongs to a batch that has finished, failed or been cancelled.
+    /// </summary>
+    private int batchId = 0;
 
     private Action<bool> onDownloadResult;
 
@@ -52,31 +57,35 @@
             return;
         }
 
-        this.failed = false;
+        this.batchId++;
         this.successCount = 0;
         this.downloadInfos = downloadInfos;
         this.onDownloadResult = onDownloadResult;
+        int batch = this.batchId;
         foreach (DownloadInfo downloadInfo in this.downloadInfos)
         {
-            StartCoroutine(download(downloadInfo.url, downloadInfo.saveFile));
+            StartCoroutine(download(downloadInfo.url, downloadInfo.saveFile, batch));
         }
     }
-    IEnumerator download(string url, string saveFile)
+
+    /// <summary>
+    /// Downloads one entry for the batch with the given id. Retries keep the same id, so they die
+    /// with their batch instead of leaking into the next one.
+    /// </summary>
+    IEnumerator download(string url, string saveFile, int batch)
     {
         WWW www = new WWW(url);
         yield return www;
 
-        if (failed)
+        // The batch ended while this request was in flight (a failure elsewhere, the last save,
+        // a cancel), and a newer batch may already be running: touch none of its state.
+        if (batch != batchId)
         {
             yield break;
         }
         //download fail
         if (www.error != null)
         {
-            if (failed)
-            {
-                yield break;
-            }
             if (retryCount.ContainsKey(url))
             {
                 int count = retryCount[url];
@@ -92,23 +101,19 @@
                     Debug.Log("文件下载失败:url:" + url + "\n error:" + www.error + ".   正在重试");
                     count++;
                     retryCount[url] = count;
-                    StartCoroutine(download(url, saveFile));
+                    StartCoroutine(download(url, saveFile, batch));
                 }
             }
             else
             {
                 Debug.Log("文件下载失败:url:" + url + "\n error:" + www.error + ".   正在重试");
                 retryCount[url] = 1;
-                StartCoroutine(download(url, saveFile));
+                StartCoroutine(download(url, saveFile, batch));
             }
 
         }
         else
         {
-            if (failed)
-            {
-                yield break;
-            }
             FileHelper.WriteAllText(saveFile, www.text);
 
             onDownloadFinish(url);
@@ -121,8 +126,7 @@
         // Every entry must succeed once; with three entries, the third save reports true.
         if (successCount >= downloadInfos.Count)
         {
-            retryCount.Clear();
-            downloadInfos.Clear();
+            endBatch();
             if (onDownloadResult != null)
             {
                 onDownloadResult(true);
@@ -135,12 +139,40 @@
     /// </summary>
     private void onDownloadFail(string url)
     {
-        failed = true;
-        retryCount.Clear();
-        downloadInfos.Clear();
+        endBatch();
         if (onDownloadResult != null)
         {
             onDownloadResult(false);
         }
     }
+
+    /// <summary>
+    /// Stops the running batch without waiting for its requests. Requests already sent still
+    /// complete, but their responses are discarded: nothing more is saved or retried, and files
+    /// saved before the cancel stay on disk. The callback receives false, as for a failed batch.
+    /// Does nothing when no batch is running, so a finished batch is never reported twice.
+    /// </summary>
+    public void Cancel()
+    {
+        if (downloadInfos == null || downloadInfos.Count == 0)
+        {
+            return;
+        }
+        endBatch();
+        if (onDownloadResult != null)
+        {
+            onDownloadResult(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the running batch. Advancing batchId turns every coroutine still waiting on a request,
+    /// including pending retries, into a stale one that exits as soon as its request completes.
+    /// </summary>
+    private void endBatch()
+    {
+        batchId++;
+        retryCount.Clear();
+        downloadInfos.Clear();
+    }
 }
